Every highscore row looks the same whatever place it shows. The rank is only a number in front of the name, and the one visual distinction is the outline on the current user's own row, so the best results don't stand out when someone scans the board. Make the first three places recognisable at a glance through the name and score texts, with a different colour for each place and a cue that doesn't depend on colour alone. Designers should be able to adjust the colours in the inspector. All other places must look as they do today, including when a row is reused.

Today Init turns the rank into text and nothing else. It formats place + 1, the first name and the initial into the username field, writes the number into the score field, and then picks an outline sprite. That sprite depends only on whether the name equals the current user's full name. The value of place therefore never affects how the row looks, and the winner's row is drawn in the same style as the row for twentieth place.

The cue belongs in this class because Init already receives the place and owns both text fields. The leaderboard widget passes entry.place together with the name and score, so it needs no new argument and its call keeps compiling as it stands. Since the format adds one for display, the place is zero-based, and the first three places are 0, 1 and 2. They can index directly into a short list of colours.

The outline is the obvious alternative, since it is already swapped per row. But it already means "this is you", and a current user in second place would need both meanings in one image. Colouring only the number with markup inside the username string is another option, but it would change the content of username.text, which other code may read. Setting the colour and font style on the text components leaves both strings exactly as they are and leaves the outline alone.

Colour by itself is a weak signal for some players, and a silver tone can sit close to ordinary light text. I therefore also make podium rows bold. I combine the bold flag with whatever style the text already has, so an italic username stays italic. Bold glyphs are a little wider, so a long first name in a tight layout is worth a look in the editor.

Reuse is the case that needs care. The counter in this class exists because a row can be given to another player while a mascot reply is still on its way, so a row can hold first place and later a lower one. If I only set the podium look and never undid it, the gold would stick. I need the normal look of both texts, and it should come from the components themselves rather than from a constant, because username and score may well be styled differently.

I read that normal look the first time Init runs, just before anything is tinted, and keep a flag so it is never read again. Awake would be the more usual place, but Unity doesn't run Awake on an object that is still inactive, and a caller may fill a row before showing it. Capturing inside Init works in either order. The flag matters because a second capture on a row currently in first place would record gold and bold as normal.

Take the name "Ann Lee", place 0 and score 1200. Under the present code the texts are "1. Ann L" and "1200" in the prefab's own colour and style. With the change the strings are identical, but both texts become bold and take the first colour, 1, 0.84, 0. If the same row then receives place 5, the text starts with "6." and both components return to their remembered colours and styles. Place 3 falls just past the three default colours and is never tinted.

The colours live in a serialized array with gold, silver and bronze as initial values. A prefab saved before the field existed has no data for it, so Unity keeps the initializer values and existing rows pick up the feature without anyone touching the asset. The array's length decides how many places count as podium, so a designer who empties it turns the effect off. I also check for a negative place, because a leaderboard might use one for a player without a rank, and it should simply look normal.

A test should fill one row with place 0, then 2, then 3, and check the colour and bold flag of both texts each time, with the last call matching the values read before the first. It should also confirm that the strings don't change and that a current user on the podium still gets the selected outline. The mascot path isn't involved, so looking up Character children under a row should work as before. The default tones still have to be judged against the real row background.

@@ -2,6 +2,7 @@
  * Fills one highscore row with rank, short name, score, profile picture and a small copy of the
  * player's mascot wearing their costume. The mascot is fetched from PlayFab asynchronously and
  * built under playerOwlPosition when the reply arrives, while the text fields are filled at once.
+ * The first places get their own text colour and bold text; all others keep the prefab's look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField] private Sprite selectedSprite;
     [SerializeField] private Sprite defaultSprite;
 
+    [Header("Podium")]
+    // Text colours of the first places, best place first. Places beyond the list look normal.
+    [SerializeField] private Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
     [Header("References")]
     [SerializeField] private Image outline;
     [SerializeField] private Image profilePicture;
@@ -27,6 +37,13 @@
     #region Members
     // Counts the Init calls, so a mascot reply for an earlier player can be told apart.
     private int lastInit;
+    // The look the texts have in the prefab, read at the first Init, so that a reused row can go
+    // back to it after it has shown a podium place.
+    private bool hasNormalLook;
+    private Color normalUsernameColor;
+    private Color normalScoreColor;
+    private FontStyles normalUsernameStyle;
+    private FontStyles normalScoreStyle;
     #endregion
 
     #region Accessors
@@ -67,6 +84,8 @@
         string lastInitial = (nameArray.Length > 1 && nameArray[1].Length > 0) ? nameArray[1][0].ToString() : string.Empty;
         username.text = string.Format("{0}. {1} {2}", (place + 1).ToString(), nameArray[0], lastInitial);
         this.score.text = score.ToString();
+        // Runs for every place, so a row that leaves the podium loses the podium look.
+        ApplyPodiumLook(place);
 
         // The current user's row, matched by full name, gets the selected outline.
         outline.sprite = (name == MonoSingleton<PlayfabManager>.Instance.CurrentUser.fullname) ? selectedSprite : defaultSprite;
@@ -74,5 +93,30 @@
     #endregion
 
     #region Private Functions
+    // Colours the texts of a podium place and makes them bold; any other place gets the normal
+    // look. The place counts from 0, as in Init.
+    private void ApplyPodiumLook(int place)
+    {
+        // Read here and not in Awake, which has not run yet if the row is filled while inactive.
+        if (!hasNormalLook)
+        {
+            normalUsernameColor = username.color;
+            normalScoreColor = score.color;
+            normalUsernameStyle = username.fontStyle;
+            normalScoreStyle = score.fontStyle;
+            hasNormalLook = true;
+        }
+
+        bool onPodium = place >= 0 && place < podiumColors.Length;
+        StyleText(username, onPodium ? podiumColors[place] : normalUsernameColor, normalUsernameStyle, onPodium);
+        StyleText(score, onPodium ? podiumColors[place] : normalScoreColor, normalScoreStyle, onPodium);
+    }
+
+    // Bold is added to the text's own style, so an italic text stays italic.
+    private void StyleText(TextMeshProUGUI text, Color color, FontStyles normalStyle, bool bold)
+    {
+        text.color = color;
+        text.fontStyle = bold ? (normalStyle | FontStyles.Bold) : normalStyle;
+    }
     #endregion
 }
